Car wheels steer and ride up and down on the terrain, but they never turn as the car drives, so a moving car looks as if it slides along on blocks. Make each wheel roll to match how fast it travels over the ground in the direction it points, backwards when reversing, and let it spin down gradually while it is off the ground. Steering, suspension and the place where skid trails are laid must stay as they are. With the car's debug display on, also draw each grounded wheel's rolling speed.

Today a wheel has two kinds of motion. Step puts it at its rest offset and later raises it by the compression, and if it is a steering wheel it gets a fresh local rotation from the clamped steering angle. Nothing ever turns it about its axle. The steering assignment would even wipe out a roll applied from elsewhere, because it writes the whole localRotation from the steering angle alone on every step. So the roll has to live in the same place as the steering, and one piece of code has to own the final rotation.

The first question is where the rolling speed comes from. I could difference the wheel's world position between steps, but that position jumps with the suspension offset and would spike if the car is repositioned. The Rigidbody is already at hand from Init, and GetPointVelocity at the contact point gives what I need directly, including the extra speed of the outer wheels in a turn. A single car-wide speed would lose that difference.

Only the part of that velocity along the wheel's heading should turn it. A car sliding sideways moves fast but its wheels do not roll from that, and vertical suspension movement must not turn them either. So I take the dot product of the point velocity with the heading, which is the forward axis of the wheel's parent turned by the steering angle. Dividing by WheelRadius and converting to degrees gives the turning rate. The sign comes out naturally: reversing gives a negative rate.

Take a wheel of radius 0.5 on a car doing 10 units per second straight ahead, with a fixed step of 0.02 and the steering at zero. At present localRotation is the identity on every step. With the roll, the rate is 10 / 0.5 = 20 radians per second, about 1146 degrees per second, so the wheel advances by about 22.9 degrees each step. In reverse at the same speed the first step gives about -22.9, which wraps to about 337.1. With the steering at its 60 degree cap and the car still moving straight ahead, the dot product halves the speed to 5 and the wheel turns about 11.5 degrees per step.

The order of rotations matters. The roll is about the axle, and steering then turns the axle, so the product is steering, then roll, then the rest rotation on the right. If I swapped the first two, a steered wheel would wobble about an axis that no longer matches its axle. Applying the roll on the left of the rest rotation also means that a wheel modelled with a half turn about the vertical, as is common for the opposite side of a car, still rolls the same way as the others.

The rest rotation needs care to keep today's look. Steering wheels currently ignore whatever rotation they were modelled with, since the assignment replaces it, while the remaining wheels keep theirs. I preserve both: m_origRot is the identity for a steering wheel and the wheel's own local rotation otherwise. At zero roll the result equals what each kind of wheel shows now, because a non-steering wheel's steering angle stays at zero. The comment beside the index check says that other wheels keep their original rotation, which stops being true, so it has to change too.

The less obvious consequence is the skid trail. It is parented to the wheel, with a local position of WheelRadius minus 0.1 straight down. Once the wheel rolls, that child circles the hub. With the radius of 0.5 above, the trail sits 0.4 below the centre, and after a quarter turn forward it would be 0.4 behind the centre at hub height. The mark on the ground would turn into a row of loops, so the roll cannot go in without dealing with this.

I see two ways to keep the trail on the ground. One is to put the wheel under a new steering pivot and roll only the wheel, but that changes the wheel's place in the hierarchy, and animation or damage code that looks wheels up by path would probably notice. The other is to leave the wheel where it is and give the trail a separate mount beside it. I choose the second. The mount copies the wheel's local position and scale and takes the steering and rest rotation without the roll, so the trail's existing local offset resolves to the same point as today, even for a scaled or rotated wheel.

The mount is created in Init under the wheel's own parent, so it belongs to the car and goes away with it. Its name matters: wheels are found by searching the car's children for a name that starts with "wheel_", and a mount with that prefix might be picked up when a later wheel is initialised. It starts from the wheel's current pose, so a trail attached before the first Step still appears in the right spot.

Off the ground there is no contact speed to follow. Stopping the wheel dead would look wrong over every small crest, and spinning forever would look wrong on a car lying on its side. So the wheel keeps the rate it had at its last contact and loses 360 degrees per second of it every second. From the 1146 of the example that takes a little over three seconds. On landing, the rate goes straight back to the ground speed, which is a jump but hardly a visible one.

Two numeric details deserve attention. The angle is wrapped into 0 to 360 with Mathf.Repeat, so it does not grow and lose precision on a long drive. A zero WheelRadius works today as far as the rest position and contact point go, but would now divide by zero and put an invalid rotation on the transform, so the divisor has a small floor of 0.01.

The suspension stays out of this. The contact point comes from the wheel's world position, and a transform's own rotation does not move its position, so moving the rotation write to the end of Step does not affect the height test. Step still returns true on contact and false in the air, which CarPhysics combines into its grounded flag. One thing still to be checked is that no collider sits on the wheel objects, since it would turn with them; with the wheels riding on terrain height, that is probably not the case.

The debug display already draws the suspension force at the contact point in green. I draw the forward ground speed from the same point in blue, along the wheel's heading. It is the quickest way to see that the assumed forward axis matches how the car models are built; if a car had its length along another axis, the line would show it at once.

A test should pin down a few things. A stationary car must leave each wheel with the same rotation as before. A car moving forward must advance the angle by speed over radius times the step, and reversing must run it the other way. A purely sideways velocity must give no roll. The trail's world position must stay at its offset below the hub while the wheel goes through a full turn. Finally, a wheel in the air must slow to zero and not pass into reverse, which MoveTowards guarantees.

@@ -3,16 +3,27 @@
  * trail. Init must run first, because it finds the wheel transform and the Rigidbody that Step
  * uses. Each Step lowers the wheel to a fixed rest offset and steers it if it is a steering wheel.
  * It then measures how far the wheel's bottom sits below the terrain height and pushes the
- * Rigidbody up at that point. UpdateSkidTrail attaches a trail while the wheel slips, then hands
- * it to a static parent that all wheels share, where CarSkidTrail fades it out.
+ * Rigidbody up at that point. Step also rolls the wheel: on the ground it follows the speed of the
+ * Rigidbody along the wheel's heading, in the air it spins down. UpdateSkidTrail attaches a trail
+ * while the wheel slips, on a mount that follows the wheel but does not roll, then hands it to a
+ * static parent that all wheels share, where CarSkidTrail fades it out.
  */
 using UnityEngine;
 
 public class CarSimpleWheel
 {
     private const float SuspensionOffset = 0.5f;
+    // Roll speed a wheel loses in the air, in degrees per second, every second.
+    private const float AirSpinDrag = 360.0f;
+    // Keeps the roll speed finite if the car has a zero wheel radius.
+    private const float MinRollRadius = 0.01f;
 
     private Vector3         m_origPos;
+    private Quaternion      m_origRot;
+    private float           m_steerAngle;
+    private float           m_rollAngle;    // degrees, wrapped to 0..360
+    private float           m_rollSpeed;    // degrees per second, negative in reverse
+    private Transform       m_skidMount;    // follows the wheel but never rolls
     private Transform       m_wheel;
     [SerializeField]
     private bool            m_steer;
@@ -33,7 +44,7 @@
 
     public bool Init(int index)
     {
-        // Indices up to 2 steer; any other wheel keeps its original rotation.
+        // Indices up to 2 steer; any other wheel only rolls.
         if (index <= 2)
             m_steer = true;
 
@@ -41,6 +52,16 @@
         if (m_wheel == null) return false;
 
         m_origPos = m_wheel.transform.localPosition;
+        // Steering replaces the modelled rotation; the other wheels roll on top of theirs.
+        m_origRot = m_steer ? Quaternion.identity : m_wheel.localRotation;
+
+        // A trail parented to the rolling wheel would circle the hub, so it hangs on this mount.
+        // The name must not start with "wheel_", or the search above could find it.
+        m_skidMount = new GameObject("skid_mount").transform;
+        m_skidMount.parent = m_wheel.parent;
+        m_skidMount.localPosition = m_wheel.localPosition;
+        m_skidMount.localRotation = m_wheel.localRotation;
+        m_skidMount.localScale = m_wheel.localScale;
         
         m_rigidbody = m_wheel.GetComponentInParent <Rigidbody>();
         DebugUtils.Assert(m_rigidbody != null, "can't find rigid body parent for wheel");
@@ -67,9 +88,8 @@
 
         if (m_steer)
         {
-            // setup steering
-            float angle = Mathf.Clamp(m_car.SteeringAngle, -60, 60); // cap at max angle
-            m_wheel.localRotation = Quaternion.AngleAxis(angle, Vector3.up);
+            // setup steering, Roll turns the wheel to this angle
+            m_steerAngle = Mathf.Clamp(m_car.SteeringAngle, -60, 60); // cap at max angle
         }
 
         // curr.y == -carHeight when on the floor
@@ -98,13 +118,55 @@
             // Raises the wheel by the compression so it sits on the terrain.
             m_wheel.localPosition = m_wheel.localPosition + new Vector3(0, currWheelDist, 0);
 
+            Roll(GetGroundRollSpeed(curr));
+
             return true;
         }
 
         // Cleared when airborne so the next contact damps from zero rather than from a stale
         // depth.
         m_prevWheelDist = 0.0f;
+
+        // Keeps the spin from the last contact and slowly loses it.
+        Roll(Mathf.MoveTowards(m_rollSpeed, 0.0f, AirSpinDrag * Time.fixedDeltaTime));
         return false;
+    }
+
+    private Quaternion GetSteerRotation()
+    {
+        return Quaternion.AngleAxis(m_steerAngle, Vector3.up);
+    }
+
+    /// <summary>
+    /// Degrees per second that match the ground speed at the contact point. Only movement along
+    /// the wheel's heading counts, so sliding sideways does not turn the wheel.
+    /// </summary>
+    private float GetGroundRollSpeed(Vector3 contact)
+    {
+        Vector3 heading = m_wheel.parent.TransformDirection(GetSteerRotation() * Vector3.forward);
+        float groundSpeed = Vector3.Dot(m_rigidbody.GetPointVelocity(contact), heading);
+
+        if (m_car.ShowDebug)
+            Debug.DrawLine(contact, contact + heading * groundSpeed, Color.blue);
+
+        return groundSpeed / Mathf.Max(m_car.WheelRadius, MinRollRadius) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Advances the roll by one fixed step and sets the wheel's rotation. Must run after the
+    /// wheel's position is final, because the skid mount copies it.
+    /// </summary>
+    private void Roll(float speed)
+    {
+        m_rollSpeed = speed;
+        m_rollAngle = Mathf.Repeat(m_rollAngle + m_rollSpeed * Time.fixedDeltaTime, 360.0f);
+
+        // The roll is about the axle, and steering then turns the axle.
+        Quaternion steer = GetSteerRotation();
+        m_wheel.localRotation = steer * Quaternion.AngleAxis(m_rollAngle, Vector3.right) * m_origRot;
+
+        m_skidMount.localPosition = m_wheel.localPosition;
+        m_skidMount.localRotation = steer * m_origRot;
     }
 
     public void UpdateSkidTrail(bool slip)
@@ -122,7 +184,7 @@
                 Utilities.FixUnityMaterialLinkingBug(m_skidTrail.gameObject);
                 if (m_skidTrail != null)
                 {
-                    m_skidTrail.parent = m_wheel;
+                    m_skidTrail.parent = m_skidMount;
                     m_skidTrail.GetComponent<CarSkidTrail>().bDetached = false;
                     // Sits 0.1 above the wheel's bottom, which is WheelRadius below its centre.
                     m_skidTrail.localPosition = -Vector3.up * (m_car.WheelRadius - 0.1f);
